A diagnostics input item decoded from a status byte reads as on whenever any bit under its mask is set. An input that is active while its bit is cleared, or a state encoded across several bits, therefore shows wrongly unless someone writes a delegate by hand. Let an item be declared with the exact content its masked bits must have to count as on, including zero. A declaration that could never match, or that has an empty mask, should be refused when the item is built. All existing ways of building items must keep reading exactly as today.

The built-in decoding in OnValueUpdated is one expression: it takes message[BytePosition], masks it with BitPosition and passes the result to Convert.ToBoolean. Any non-zero result is true. That is right for a plain flag, where one bit set means the input is on, and it is how the handlers use the class today, with masks such as 8 or 64 and a byte position.

It falls short in two cases. The first is an input that is active while its bit is cleared. With mask 0x04 and a byte of 0x00, the masked result is 0 and Value is false, although the input is on. With a byte of 0x04 Value is true, although it is off. The item shows the exact opposite of the truth, and no choice of mask can turn it round.

The second case is a state that occupies more than one bit. The name BitPosition suggests a single bit, but the comment in OnValueUpdated says plainly that it is a mask, so nothing prevents a mask of 0x30. If the state of interest is the pattern 0x10 in those two bits, the present expression gives 0x10 for a byte of 0x10 and reads true, which is right. It also gives 0x20 for 0x20 and 0x30 for 0x30, and both read true as well, which is wrong. The decoding can only say that something under the mask is set, not which pattern it is.

The only way out at present is the delegate that replaces the decoding. It works, but it is heavy for a comparison: the caller repeats the byte access and the masking, and the positions given to the item are then not read by the class at all. The delegate earns its place where Name has to be rewritten as well. A fixed comparison is declarative, like the mask, and belongs with it.

I considered a simple inverted flag. It would settle the cleared-bit case but leave the multi-bit one open, and a second setting would have to follow for that. An expected value for the masked bits covers both: an active-low bit is mask 0x04 with expected value 0, and the pattern is mask 0x30 with expected value 0x10. One concept is easier to explain than two that can be combined.

The value has to be optional, and zero cannot stand for its absence, because zero is precisely what an active-low input needs. So ActiveValue is a nullable int. When it is null, the decoding remains the same Convert.ToBoolean over the same masked bits, and when it is set, Value is the result of comparing the masked bits with it. I compare after masking, so unrelated bits in the same byte do not disturb the match: mask 0x04 with expected 0 stays true for a byte of 0xF0.

With the new comparison the two examples come out properly. For mask 0x30 and active value 0x10, a byte of 0x30 masks to 0x30, which is not 0x10, so Value is false where it is true today; a byte of 0x10 still gives true. For mask 0x04 and active value 0, a byte of 0x00 gives true and 0x04 gives false, the reverse of what the mask alone yields.

Callers need a way to say this, and constructors are how the class takes its positions, whose setters are private. I add the active value as a trailing int to the two shapes that take positions, one with a tag and one without. The trailing parameter in the existing shapes is a delegate, so an int there cannot be confused with a lambda or a method group, and a literal null still binds only to the delegate version because a plain int does not accept it. Existing call sites therefore keep resolving to the constructors they use now.

There are seven public constructors, and each repeats its own assignments. Adding two more in the same manner, plus a check on the new value, would spread one more piece of state over nine bodies. I would rather have a single private constructor take everything, including the nullable active value and the delegate, with all public ones forwarding to it. The forwarded arguments have to reproduce the current results exactly: an empty Tag where no tag is given, both positions at 0 where none are given, and no delegate where none is given.

Two declarations make no sense and are better refused at construction than left to mislead on screen. An active value with bits outside the mask can never equal the masked result: mask 0x30 with active value 0x40 would be false for ever. An empty mask always yields 0, so with active value 0 the item would be true whatever the message says. Both throw an ArgumentException from the private constructor. A negative value has high bits outside any ordinary mask and is caught by the same test. The check runs only when an active value is present, so the constructors that leave the mask at 0 remain valid and their items keep reading false.

The public constructors do not offer an active value together with a delegate. The delegate replaces the decoding entirely, so the value would be silently ignored, and such a signature would promise something that does not happen.

One point deserves attention for active-low items. Value is a bool and starts at false, so until the first status message arrives such an item looks inactive, just like any other item. When the first message has the bit cleared, Value goes to true, and by the rule in the header comment that raises PropertyChanged once; further identical messages raise nothing. I keep that starting state, because claiming an input is active before any message has arrived would be worse. How the message indexer behaves when a message is shorter than the byte position still has to be checked: if it returned 0, an active-low item would read as on.

Two comments need care. The header says that OnValueUpdated decodes a masked bit, which becomes too narrow once an exact match is possible, so it should mention both readings. The comment above the decoding says that a zero mask leaves Value false, and that stays true for items without an active value; it needs a further sentence on what an active value changes, with an example.

A test should pin down the old reading first: mask 0x04 without an active value is true for 0x04 and false for 0x00. Then it should cover mask 0x04 with active value 0 for the same two bytes, and mask 0x30 with active value 0x10 for 0x10, 0x20 and 0x30, plus one byte with unrelated bits set. Counting PropertyChanged over a repeated active-low message would confirm that the new path keeps to the quiet rule. Finally, active value 0x40 under mask 0x30 and active value 0 under mask 0 should both throw, while the constructors without positions must still build an item with both positions at 0 and no active value.

@@ -1,6 +1,7 @@
 /*
  * Diagnostics entry that shows one boolean input read from status messages. OnValueUpdated either
- * decodes a masked bit from the message or hands the message and the item to a caller-supplied
+ * decodes masked bits from the message (any bit set or, for items with an active value, an exact
+ * match with that value) or hands the message and the item to a caller-supplied
  * delegate, which can rewrite Name and Value itself. Name and Value raise PropertyChanged only
  * when the stored value changes, so repeated identical status messages cause no UI updates.
  */
@@ -58,68 +59,80 @@
         public int BitPosition { get; private set; }
 
         /// <summary>
+        /// Content the masked bits must have for Value to be true. Null means that any set bit under
+        /// the mask counts as true. 0 describes an input that is active while its bits are cleared.
+        /// </summary>
+        public int? ActiveValue { get; private set; }
+
+        /// <summary>
         /// When set, this delegate replaces the built-in bit decoding entirely, and this class then
         /// does not read BytePosition or BitPosition.
         /// </summary>
         Action<SlProtocolMessage, InputItem> onValueUpdatedOverride;
 
         public InputItem(string name, string image)
+            : this(string.Empty, name, image, 0, 0, null, null)
         {
-            Tag = string.Empty;
-            Name = name;
-            Image = image;
         }
 
         public InputItem(string tag, string name, string image)
+            : this(tag, name, image, 0, 0, null, null)
         {
-            Tag = tag;
-            Name = name;
-            Image = image;
         }
 
         public InputItem(string tag, string name, string image, Action<SlProtocolMessage, InputItem> onValueUpdatedOverride)
+            : this(tag, name, image, 0, 0, null, onValueUpdatedOverride)
         {
-            Tag = tag;
-            Name = name;
-            Image = image;
-            this.onValueUpdatedOverride = onValueUpdatedOverride;
         }
 
         public InputItem(string name, string image, int bitPosition, int bytePosition)
+            : this(string.Empty, name, image, bitPosition, bytePosition, null, null)
         {
-            Tag = string.Empty;
-            Name = name;
-            Image = image;
-            BitPosition = bitPosition;
-            BytePosition = bytePosition;
         }
 
         public InputItem(string name, string image, int bitPosition, int bytePosition, Action<SlProtocolMessage, InputItem> onValueUpdatedOverride)
+            : this(string.Empty, name, image, bitPosition, bytePosition, null, onValueUpdatedOverride)
         {
-            Tag = string.Empty;
-            Name = name;
-            Image = image;
-            BitPosition = bitPosition;
-            BytePosition = bytePosition;
-            this.onValueUpdatedOverride = onValueUpdatedOverride;
         }
 
         public InputItem(string tag, string name, string image, int bitPosition, int bytePosition)
+            : this(tag, name, image, bitPosition, bytePosition, null, null)
         {
+        }
+
+        public InputItem(string tag, string name, string image, int bitPosition, int bytePosition, Action<SlProtocolMessage, InputItem> onValueUpdatedOverride)
+            : this(tag, name, image, bitPosition, bytePosition, null, onValueUpdatedOverride)
+        {
+        }
+
+        /// <summary>
+        /// Value is true only while the bits under the mask bitPosition equal activeValue.
+        /// </summary>
+        public InputItem(string name, string image, int bitPosition, int bytePosition, int activeValue)
+            : this(string.Empty, name, image, bitPosition, bytePosition, activeValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Value is true only while the bits under the mask bitPosition equal activeValue.
+        /// </summary>
+        public InputItem(string tag, string name, string image, int bitPosition, int bytePosition, int activeValue)
+            : this(tag, name, image, bitPosition, bytePosition, activeValue, null)
+        {
+        }
+
+        private InputItem(string tag, string name, string image, int bitPosition, int bytePosition, int? activeValue, Action<SlProtocolMessage, InputItem> onValueUpdatedOverride)
+        {
+            // Bits outside the mask could never match, and an empty mask would match 0 always.
+            if (activeValue.HasValue && (bitPosition == 0 || (activeValue.Value & ~bitPosition) != 0))
+                throw new ArgumentException("The active value must lie within a non-empty bit mask.", nameof(activeValue));
+
             Tag = tag;
             Name = name;
             Image = image;
             BitPosition = bitPosition;
             BytePosition = bytePosition;
-        }
-
-        public InputItem(string tag, string name, string image, int bitPosition, int bytePosition, Action<SlProtocolMessage, InputItem> onValueUpdatedOverride)
-        {
-            Tag = tag;
-            Name = name;
-            Image = image;
-            BitPosition = bitPosition;
-            BytePosition = bytePosition;
+            ActiveValue = activeValue;
             this.onValueUpdatedOverride = onValueUpdatedOverride;
         }
 
@@ -129,8 +142,15 @@
             // BitPosition is used as a mask, not a bit index: with BytePosition 2 and BitPosition
             // 32, a byte of 0x30 gives 0x30 & 32 = 32, so Value becomes true. With both left at 0
             // the mask is 0 and Value stays false.
+            // With an ActiveValue the masked bits must equal it instead: with mask 0x30 and active
+            // value 0x10, a byte of 0x10 gives true, while 0x20 and 0x30 give false.
             if (onValueUpdatedOverride is null)
-                Value = Convert.ToBoolean(message[BytePosition] & BitPosition);
+            {
+                var maskedBits = message[BytePosition] & BitPosition;
+                Value = ActiveValue.HasValue
+                    ? maskedBits == ActiveValue.Value
+                    : Convert.ToBoolean(maskedBits);
+            }
             else
                 onValueUpdatedOverride.Invoke(message, this);
         }
